The storage popups always show the same hard-coded body text, so a caller that wants to explain a specific situation, such as which upload is blocked, has to rebuild the whole popup itself. Both popups should accept optional custom body text and fall back to today's wording.

Today both ShowStorageWarningPopup and ShowStorageAlertPopup set vm.PopupText to a fixed string inside the deferred factory. That factory runs on schedulers.Dispatcher and also sets the title, the icons and the MB values. The only way to get a different message is to copy that whole flow, including the dispatcher handling and the icon paths, which is exactly what these extensions exist to avoid.

I'll add an overload of each method that takes a string popupText just before the params array, and move the body of each method into it. The factory will then set vm.PopupText = popupText ?? the existing default. The existing signatures become one-line delegations that pass (string)null. The cast matters because it makes the call bind to the new overload in normal form with actions as the array. I could instead add an optional parameter to the current signatures, but an optional string ahead of params NamedAction[] breaks positional calls that pass actions after mbUsed. A separate overload keeps every current call that does not pass a bare null for actions compiling and resolving to the same behaviour. I'm leaving the titles and icons alone because they identify which kind of popup it is.

One edge case is a call like ShowStorageWarningPopup(sl, a, b, null). It no longer compiles: null converts equally well to string and to NamedAction[], and the preference for normal form over expanded form only breaks ties between identical parameter types, so the call is ambiguous. An empty string is not treated as missing. It shows empty text, and only null falls back. The summary on the alert method ("Same flow as ShowStorageWarningPopup…") stays accurate. A test should check that the default text is unchanged when no text is given, and that a supplied text reaches vm.PopupText for both popups.

Here is an example. ShowStorageWarningPopup(sl, 5000, 4800, upgrade) gives PopupText "Get more storage to make room for all your memories." today and after the change. ShowStorageAlertPopup(sl, 5000, 5000, "3 videos are waiting for space.", upgrade) does not compile today. After the change it shows "Out of Storage Alert" with that body text, the storagefull icon and MbUsed 5000.

@@ -26,6 +26,14 @@
         /// </summary>
         public static IAsyncValue<Unit> ShowStorageWarningPopup(this IAsyncMessagingService service, IServiceLocator serviceLocator, long mbAllowed, long mbUsed, params NamedAction[] actions)
         {
+            return service.ShowStorageWarningPopup(serviceLocator, mbAllowed, mbUsed, (string)null, actions);
+        }
+
+        /// <summary>
+        /// Shows popupText as the body text; a null popupText keeps the default low-storage wording.
+        /// </summary>
+        public static IAsyncValue<Unit> ShowStorageWarningPopup(this IAsyncMessagingService service, IServiceLocator serviceLocator, long mbAllowed, long mbUsed, string popupText, params NamedAction[] actions)
+        {
             ISchedulers schedulers = serviceLocator.GetInstance<ISchedulers>();
             return AsyncValue.DeferredStart(() =>
             {
@@ -37,7 +45,7 @@
                 // directory.
                 vm.TitleIcon = new BitmapImage(new Uri(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Assets/Icons/pbcloud_logo.png"), UriKind.Absolute));
                 vm.PopupTitle = "Low Storage Alert";
-                vm.PopupText = "Get more storage to make room for all your memories.";
+                vm.PopupText = popupText ?? "Get more storage to make room for all your memories.";
                 vm.MbAllowed = mbAllowed;
                 vm.MbUsed = mbUsed;
                 vm.PopupIconSource = new BitmapImage(new Uri(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Images/storagewarning-icon_106x78.png"), UriKind.Absolute));
@@ -51,6 +59,14 @@
         /// </summary>
         public static IAsyncValue<Unit> ShowStorageAlertPopup(this IAsyncMessagingService service, IServiceLocator serviceLocator, long mbAllowed, long mbUsed, params NamedAction[] actions)
         {
+            return service.ShowStorageAlertPopup(serviceLocator, mbAllowed, mbUsed, (string)null, actions);
+        }
+
+        /// <summary>
+        /// Shows popupText as the body text; a null popupText keeps the default out-of-storage wording.
+        /// </summary>
+        public static IAsyncValue<Unit> ShowStorageAlertPopup(this IAsyncMessagingService service, IServiceLocator serviceLocator, long mbAllowed, long mbUsed, string popupText, params NamedAction[] actions)
+        {
             ISchedulers schedulers = serviceLocator.GetInstance<ISchedulers>();
             return AsyncValue.DeferredStart(() =>
             {
@@ -59,7 +75,7 @@
                 vm.Title = "Bradatro Backup";
                 vm.TitleIcon = new BitmapImage(new Uri(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Assets/Icons/pbcloud_logo.png"), UriKind.Absolute));
                 vm.PopupTitle = "Out of Storage Alert";
-                vm.PopupText = "Get more storage to continue uploading all your photos & videos!";
+                vm.PopupText = popupText ?? "Get more storage to continue uploading all your photos & videos!";
                 vm.MbAllowed = mbAllowed;
                 vm.MbUsed = mbUsed;
                 vm.PopupIconSource = new BitmapImage(new Uri(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Images/storagefull-icon_106x78.png"), UriKind.Absolute));
